The wrapper methods that take a float hand NaN and infinite values straight to the Unity component: brightness, X/Y shift, X/Y gain, the fine sweep rotation, both focus settings, the SetChange angle and the two sound volumes. No knob, angle or volume can have such a value, and once inside a component it is hard to trace. These methods should refuse it with an ArgumentOutOfRangeException that says which method and argument were wrong, before the component is touched. Every finite value, however large, small or negative, must keep working exactly as now.

The header comment describes the contract plainly: every method other than the constructors passes its arguments through to the component unchanged. For strings, booleans and integers that is a reasonable bargain, but a float has three values that are not numbers in any useful sense: NaN, positive infinity and negative infinity. SetBrigthness today is a single call to _obj.SetBrigthness(value), and nothing stands between a broken value and the component behind it.

Such values are easy to produce by accident. A ratio whose numerator and denominator are both zero gives NaN, a non-zero number over zero gives infinity, and a double such as 1e300 becomes infinity when narrowed to float. The action classes that drive these wrappers hand their arguments over under the same names, as in work.SetBrigthness(value) and work.SetChange(angle, handrag), so I treat the wrapper as the place where a bad number can still be tied to the call that brought it.

What a component does with NaN I still have to check in each case, but the general behaviour of the value is known. Every ordered comparison with NaN is false, so a range test written as two comparisons lets it slip by, and any sum or product that includes it is NaN again. If a component accumulates an angle or an offset, one bad call probably spoils every later one, and the visible symptom turns up far from the cause.

I considered clamping to a sensible range instead. For volume, zero to one looks tempting, but nothing here states a range for shift, gain, focus or angle, and picking limits would change results for values that callers may rightly send now. Finiteness is the one condition I can demand of all these arguments without knowing anything about the instrument. So the check asks only that, and leaves range decisions to the components.

The next question is whether to drop a bad value silently or to throw. SetSaoMiaoWeiTiaoRotate settles it, because it returns the float its component produces. If the call were skipped, I would have to invent a return value, and zero would look like a genuine answer. Silently ignoring a knob setting would also leave the screen out of step with the script and give no hint why. Throwing ArgumentOutOfRangeException is honest, it is in the System namespace that the file already imports, and it behaves the same way for the void methods.

Eight of the affected methods call their argument value, so an exception that carried only the parameter name would say very little. I therefore want the message to open with the method name as well. I pass both names as plain strings rather than with nameof, since the compiler version in use may be an older Unity one, and the file shows no newer syntax that would reassure me. The cost is that a rename has to touch the string too.

The test itself belongs in one small internal static class, FiniteArg, placed ahead of the wrappers. Writing the NaN and infinity condition out in eleven methods would invite one of them to drift. The class holds no state, so the header's remark that the wrappers share none remains true. Being internal, it also adds nothing to the public surface of the namespace. I use float.IsNaN together with float.IsInfinity because float.IsFinite is missing from older runtimes.

Take SetFocus with a value of 0.5. Today the component's SetFocus receives 0.5; with the check in place both tests are false, Check returns, and the component receives the same 0.5. Now take NaN. Today the component's SetFocus receives NaN. Afterwards Check throws first, with ParamName equal to "value", ActualValue holding the NaN, and a message beginning "SetFocus needs a finite number." The component is never called, so its focus stays where it was.

SetChange shows the same thing with a second argument. Given an angle of positive infinity and handrag true, the component is handed both today. With the check the call ends in an exception whose ParamName is "angle", and the drag flag does not reach the component either. I think that is right: the two arguments describe one movement, and applying half of it would be worse than refusing it. The flag does not influence the check, so handrag false gives the same refusal.

AudioSetting has a similar shape, since it carries a volume and a loop flag for the source named by ASId. A NaN volume means isloop is not applied, so the source keeps whatever settings it had. For PlayAudioOnce a bad volume means no sound is started by that call. In both, the check comes before the component is reached, which makes the rule easy to state: either the whole call goes through or none of it does. A volume of 1.5 or of minus 1 still passes, exactly as it does now.

The boundaries deserve a moment. Zero, negative zero, negative numbers, float.Epsilon and float.MaxValue are all finite and go through untouched; Check returns nothing and never alters the number. The integer setters SetReduction and SetSaoMiaoFanWeiRotate stay as they are, because an int cannot hold NaN or infinity. If a script's NaN is turned into an int on the way in, that happens before this code runs, and nothing here could recognise it.

For callers, the difference is confined to values that could not have been right. A script that passes a non-finite float now gets an exception where the call used to reach the component. How that surfaces depends on the script binding, which probably turns it into a script error, and that is still to be checked. Signatures, return types and method names do not move, so the action classes keep compiling, and the finite values they send arrive as before.

The header comment has to follow the behaviour. Its claim that arguments pass through unchanged would no longer cover every case, so it needs to name the exception and say that the component keeps its state. The remark above SetSaoMiaoWeiTiaoRotate, that the returned float is handed back as is, remains accurate whenever the method returns at all. In the compact part of the file the affected one-line methods have to open up into a few lines, since each now holds two statements.

A test should pin down each of the eleven methods with NaN and both infinities, asserting the exception type, the ParamName and that the message opens with the right method name, because a copied string is the likeliest slip here. It should also confirm that the component's state is unchanged after a refusal. On the other side, zero, a negative number and float.MaxValue should get past the check without an exception from it, and SetSaoMiaoWeiTiaoRotate should still return what its component returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps four Unity components behind plain classes: each constructor adds a new component to the
  * given GameObject and keeps it in a private field. Every other method passes its arguments
- * through to that component unchanged, and returns its result where it has one. GetID exposes the
+ * through to that component unchanged, and returns its result where it has one. The one exception
+ * is a float argument that is NaN or infinite: it is refused with an ArgumentOutOfRangeException
+ * before the component is called, so the component keeps the state it had. GetID exposes the
  * component's Unity instance ID. The wrappers share no state; each holds only its own component.
  */
 using System;
@@ -13,6 +15,32 @@
 using VLabGeneralAbility.LitComp;
 
 namespace IxroTix {
+/*==============FiniteArg===============*/
+/// <summary>
+/// The check that the wrappers below run on every float argument before their component sees it.
+/// It only asks for a finite number; which range makes sense is left to the component.
+/// </summary>
+internal static class FiniteArg {
+    /// <summary>
+    /// Throws when the value is NaN or infinite, and does nothing for any other value.
+    /// </summary>
+    /// <param name="method">Wrapper method that received the value, named in the message.</param>
+    /// <param name="paramName">Name of the argument that holds the value.</param>
+    /// <param name="value">The value to check.</param>
+    public static void Check(string method, string paramName, float value)
+    {
+        // NaN makes every ordered comparison false, so a plain range test would not catch it.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // Most of the arguments are simply called "value", so the message names the method too.
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                method + " needs a finite number.");
+        }
+    }
+}
+
 /*============CRubHelpCtrl=============*/
 public class CRubHelpCtrl {
     /// <summary>
@@ -52,16 +80,35 @@
 
     public int GetID() { return _obj.GetInstanceID(); }
     public void InitPath(string screen,string focus) { _obj.InitPath(screen, focus);}
-    public void SetBrigthness(float value){ _obj.SetBrigthness(value);}
+    public void SetBrigthness(float value) {
+        FiniteArg.Check("SetBrigthness", "value", value);
+        _obj.SetBrigthness(value);
+    }
     public void PowerClickSwitch(bool value){ _obj.PowerClickSwitch(value);}
-    public void SetXShift(float value){ _obj.SetXShift(value); }
-    public void SetYShift(float value) { _obj.SetYShift(value); }
-    public void SetToXGain(float value) { _obj.SetToXGain(value); }
-    public void SetToYGain(float value) { _obj.SetToYGain(value); }
+    public void SetXShift(float value) {
+        FiniteArg.Check("SetXShift", "value", value);
+        _obj.SetXShift(value);
+    }
+    public void SetYShift(float value) {
+        FiniteArg.Check("SetYShift", "value", value);
+        _obj.SetYShift(value);
+    }
+    public void SetToXGain(float value) {
+        FiniteArg.Check("SetToXGain", "value", value);
+        _obj.SetToXGain(value);
+    }
+    public void SetToYGain(float value) {
+        FiniteArg.Check("SetToYGain", "value", value);
+        _obj.SetToYGain(value);
+    }
     /// <summary>
     /// The returned float is whatever the component's method produces, handed back as is.
     /// </summary>
-    public float SetSaoMiaoWeiTiaoRotate(float value) { return _obj.SetSaoMiaoWeiTiaoRotate(value); }
+    public float SetSaoMiaoWeiTiaoRotate(float value) {
+        // Refusing by exception, since any made-up return value would look like a real result.
+        FiniteArg.Check("SetSaoMiaoWeiTiaoRotate", "value", value);
+        return _obj.SetSaoMiaoWeiTiaoRotate(value);
+    }
     public void SetReduction(int value) { _obj.SetReduction(value); }
     public float SetSaoMiaoFanWeiRotate(int value) { return _obj.SetSaoMiaoFanWeiRotate(value);}
     public void SetLinkStatus(int equip,bool xport, bool yport, bool onoff) {  _obj.SetLinkStatus(equip, xport, yport, onoff); }
@@ -70,8 +117,14 @@
         // calling a method.
         _obj.OscilloscopeCompId = compId;
     }
-    public void SetFocus(float value) { _obj.SetFocus(value); }
-    public void SetFuZhuFocus(float value) { _obj.SetFuZhuFocus(value); }
+    public void SetFocus(float value) {
+        FiniteArg.Check("SetFocus", "value", value);
+        _obj.SetFocus(value);
+    }
+    public void SetFuZhuFocus(float value) {
+        FiniteArg.Check("SetFuZhuFocus", "value", value);
+        _obj.SetFuZhuFocus(value);
+    }
 }
 
 /*=========SimpleEleUICtrl==============*/
@@ -92,6 +145,8 @@
     }
     public void SetChange(float angle, bool handrag)
     {
+        // The angle and the drag flag describe one movement, so a bad angle refuses both.
+        FiniteArg.Check("SetChange", "angle", angle);
         _obj.SetChange(angle,handrag);
     }
     public void SetUIActive(bool value)
@@ -115,6 +170,7 @@
     }
     public void PlayAudioOnce(string audioId, float volume)
     {
+        FiniteArg.Check("PlayAudioOnce", "volume", volume);
         _obj.PlayAudioOnce(audioId,volume);
     }
     public void CreateAudioSource(string ASId)
@@ -125,6 +181,8 @@
     }
     public void AudioSetting(string ASId, float volume, bool isloop)
     {
+        // A bad volume refuses the whole call, so isloop is not applied on its own.
+        FiniteArg.Check("AudioSetting", "volume", volume);
         _obj.AudioSetting(ASId,volume,isloop);
     }
     public void PlayAudio(string ASId, string audioId)
